When Windows cannot resolve or create one of the standard data folders, the four path methods still return normally, usually with an empty string. A caller that builds a file path on that can end up writing relative to the working directory, with no sign that anything went wrong. A failed lookup should raise a clear exception saying which folder failed and why. Successful lookups must return what they return today.

Each of the four public methods allocates a `StringBuilder`, calls `SHGetFolderPath` and returns the buffer's text. The call reports its outcome as an HRESULT, but every method drops that value, and the comment in `GetUserVisibleDataPath` even admits that a failed call yields whatever the buffer holds. So a failure looks exactly like a success whose path happens to be empty. Callers probably join a subfolder or file name onto the result, and joining onto an empty string gives a relative path, so data would land wherever the process was started.

The failure is realistic. The call asks for the current location of the folder, which can be redirected, and it also asks the shell to create the folder if it is missing. A Documents folder redirected to an unreachable share, or a parent directory where creation is refused, would make it fail. Suppose the shell answers 0x80070035 for `CSIDL_PERSONAL` and leaves the buffer empty: today `GetUserVisibleDataPath` returns "". With the check in place it throws a `DirectoryNotFoundException` whose message carries that folder's CSIDL and 0x80070035. If the shell answers 0 and writes C:\Users\Ann\Documents, that same string comes back before and after.

I want the check in one place, because the four bodies differ only in the CSIDL they pass. A private `GetFolderPath` takes that constant, adds `CSIDL_FLAG_CREATE`, makes the call and inspects the result, and each public method becomes a single return. Copying the check four times would work too, but it invites one copy to drift. Letting the interop layer turn failing HRESULTs into exceptions would be shorter, yet it only reacts to negative values. S_FALSE is 1, and the shell uses it for a valid folder that does not exist, again without a usable path. Comparing against 0 catches both cases.

I also considered retrying with `ShGetFlags.DefaultFolders` when the current location fails. That would silently switch a user with a redirected folder to a different directory, and their existing data would seem to have vanished. An explicit error is safer. `Marshal.GetExceptionForHR` supplies the inner exception, so the system's own description survives; for S_FALSE it returns null, which is acceptable as an inner exception. The message states the HRESULT either way.

The visible difference for callers is the exception in place of an empty string. Any code that tests for an empty result would need to catch it instead, and that still has to be checked. The method names, the buffer size of 260, the create flag and the `CurrentFolders` choice all stay. A test on Windows can pin down that all four methods return a non-empty, rooted path to an existing directory. The failing branch is harder to reach without a redirected folder that is offline, so it probably needs a manual check.

@@ -41,13 +41,7 @@
         /// </summary>
         public static string GetUserVisibleDataPath()
         {
-            // The buffer must be allocated before the call, because the native function writes the
-            // path into it.
-            StringBuilder szPath = new StringBuilder(260);
-            // The HRESULT return value is not read. If the call fails, the caller receives
-            // whatever the buffer holds, possibly an empty string.
-            SHGetFolderPath(0, (CSIDL_PERSONAL + CSIDL_FLAG_CREATE), 0, (short)ShGetFlags.CurrentFolders, szPath);
-            return szPath.ToString();
+            return GetFolderPath(CSIDL_PERSONAL);
         }
 
         /// <summary>
@@ -55,10 +49,7 @@
         /// </summary>
         public static string GetUserHiddenDataPath()
         {
-            StringBuilder szPath = new StringBuilder(260);
-            SHGetFolderPath(0, CSIDL_LOCAL_APPDATA + CSIDL_FLAG_CREATE, 0, (short)ShGetFlags.CurrentFolders, szPath);
-
-            return szPath.ToString();
+            return GetFolderPath(CSIDL_LOCAL_APPDATA);
         }
 
         /// <summary>
@@ -66,9 +57,7 @@
         /// </summary>
         public static string GetSystemVisibleDataPath()
         {
-            StringBuilder szPath = new StringBuilder(260);
-            SHGetFolderPath(0, CSIDL_COMMON_DOCUMENTS + CSIDL_FLAG_CREATE, 0, (short)ShGetFlags.CurrentFolders, szPath);
-            return szPath.ToString();
+            return GetFolderPath(CSIDL_COMMON_DOCUMENTS);
         }
 
         /// <summary>
@@ -76,8 +65,26 @@
         /// </summary>
         public static string GetSystemHiddenDataPath()
         {
+            return GetFolderPath(CSIDL_COMMON_APPDATA);
+        }
+
+        /// <summary>
+        /// Asks the shell for a folder, creating it when missing, and throws when that fails.
+        /// </summary>
+        private static string GetFolderPath(int folder)
+        {
+            // The buffer must be allocated before the call, because the native function writes the
+            // path into it.
             StringBuilder szPath = new StringBuilder(260);
-            SHGetFolderPath(0, CSIDL_COMMON_APPDATA + CSIDL_FLAG_CREATE, 0, (short)ShGetFlags.CurrentFolders, szPath);
+            int result = SHGetFolderPath(0, folder + CSIDL_FLAG_CREATE, 0, (short)ShGetFlags.CurrentFolders, szPath);
+
+            // Only S_OK (0) comes with a path. S_FALSE (1) means that the folder does not exist.
+            if (result != 0)
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    $"Windows could not resolve the folder with CSIDL 0x{folder:X4} (HRESULT 0x{result:X8}).",
+                    Marshal.GetExceptionForHR(result));
+            }
 
             return szPath.ToString();
         }
